The results screen grades stars in four separate copies of the same accuracy check and reveal schedule (competitive/knife, zombie, hostage rescue, bomb). The copies have already drifted: only some log the score, and only two grant full stars for a run with no hits. Sniper mode is left out entirely. A sniper win shows the star background but never reveals a star or stores a best result, and a sniper loss never schedules the closing step that every other mode schedules. Grading should live in one place, every other mode should keep its current thresholds and timings, and sniper mode should earn, show and save stars like zombie mode.

Today ShowQOver grades a won round inline in four switch sections. Each one divides `shoothited` by `shootCount` as floats and compares the result against 0.7 and 0.5. It then queues `star1`, `star2`, `star3` and `ShowCBtn` with Invoke, one second apart. The competitive/knife section does this without storing anything. The zombie, hostage rescue and bomb sections also keep the count in a local `star`, which their following lines compare against `getStars` and pass to `setStars` when it is higher. The four copies differ in small ways. Zombie, hostage and bomb print the hit count, shot count and score to the debug log, and competitive/knife does not. Hostage and bomb add `|| shoothited==0` to the three-star test, under the comment that a run with zero hits earns three stars in those modes. Zombie and competitive/knife do not.

The sniper section is the real gap. Its comment says outright that it shows the level but schedules no stars, and its win branch only runs `GangsterManagerS.curSelectLevel++`. Earlier in ShowQOver, a win turns on `starBg` for every mode, so a sniper win shows an empty star background. A sniper loss schedules nothing at all, while every other mode queues `ShowCBtn` after one second. The sniper level is otherwise handled like the hostage and bomb levels. ShowGameOver raises a per-map unlock for it, the label shows the played level, and the restart button steps the sniper `curSelectLevel` back on a win. The only missing parts are the stars and the closing call.

I want one function that turns a player's counts into a star count, and one that schedules the reveal for a given count. Then every section, sniper included, calls the same two functions. I am keeping grading and revealing apart because competitive/knife reveals but does not save, while the level modes need the number itself for the best-star comparison. A single function that graded, revealed and saved would need a flag to skip saving. It would also hide the order that matters here: the save must use `curSelectLevel` before each section increments it.

The grading function takes the player and a flag for the zero-hits rule. Hostage and bomb pass true, and zombie, competitive/knife and sniper pass false, so each mode keeps exactly the rule it has now. Making the zero-hits rule universal would be tidier, but it would change zombie and competitive results, and nothing asks for that.

The conditions need care. The old chains are `accuracy > 0.7f`, then `accuracy<=0.7f && accuracy > 0.5f`, then a final else. In the new function I test `> 0.7f` (or the zero-hits case), then `> 0.5f`, then return 1. For any real accuracy the second test is the same as before, because reaching it already means the value is not above 0.7. The one odd input is a round with no shots, where `(float)0/0` is NaN. In the old chain every comparison with NaN is false, so the else branch gives one star. In the new function both tests are also false for NaN, so it still returns 1. In hostage and bomb, a round with no shots also has no hits, so the zero-hits rule gives three stars as before.

The reveal function queues `star1` when the count is at least 1, `star2` at 2 or more, and `star3` at 3, at 1, 2 and 3 seconds. It then queues `ShowCBtn` at `star+1f` seconds. That gives ShowCBtn at 2, 3 and 4 seconds for one, two and three stars, the same timings the copies use now. The strings passed to Invoke stay the same names, which matters because the doc comment on `star1` warns that renaming them breaks the reveals silently.

The debug logging moves into the grading function, since three of the four copies already log. As a result, competitive/knife and sniper wins now also write the hits, shots and score lines to the debug log. That is the only visible change for competitive/knife, and it is diagnostic output, not a result.

For zombie, hostage and bomb I replace only the accuracy computation and the if/else chain. Each section now declares `int star` from the grading call and then calls the reveal function. The following lines that read `getStars`, compare and call `setStars` stay as they are and keep reading that same local `star`. Hostage keeps its comment about zero hits, now placed above the call that passes true.

The sniper win branch gets the same structure as the zombie one. It grades with the zero-hits rule off, reveals, reads `getStars` for the current mode, `curMapIndex-1` and `GangsterManagerS.curSelectLevel`, and writes `setStars` only when the new count is higher. Only after that does it increment `curSelectLevel`, so the stars are stored under the level just played, as zombie mode does. A new else branch queues `ShowCBtn` after one second on a loss. The section comment that says sniper schedules no stars becomes false, so I rewrite it. The mode manager's star storage is keyed by mode, so it probably accepts `GameMode.SniperMode` just as it does the others. This still has to be checked against how the level select reads sniper stars.

Scoping inside the switch is fine. Like the existing `star` and `savedStar` declarations, the new locals sit inside the braces of each win branch, so separate sections do not clash in the shared switch block.

Take a sniper win on level 4 with 8 hits from 10 shots. Now the star background appears, nothing else happens, nothing is saved, and `curSelectLevel` becomes 5. After the change, accuracy is 0.8, the grade is 3, and stars appear at 1, 2 and 3 seconds with `ShowCBtn` at 4. If the stored value for that map and level 4 is below 3, it becomes 3, and then `curSelectLevel` becomes 5. A zombie win with 6 hits from 10 shots gives 0.6 and two stars, at 1 and 2 seconds with ShowCBtn at 3, both before and after the change.

A restart after a sniper win still steps the level back by one, so the replay is the same level. Since the best star count is only ever raised, replaying and scoring lower does not overwrite the better result.

Tests should pin these points. Grading returns 3, 2 and 1 for 8, 6 and 5 hits out of 10, with 5 of 10 staying at one star because 0.5 is not above 0.5. Zero shots gives one star with the flag off and three with it on. A sniper win stores stars under the pre-increment level and then advances it. A sniper loss leaves the level untouched and schedules only the closing call. Hostage and bomb still give three stars for a hit-free win.

@@ -96,6 +96,50 @@
 	}
 
 	/// <summary>
+	/// Grades a won round by hit ratio: above 0.7 gives three stars, above 0.5 gives two,
+	/// otherwise one. With zeroHitsFullStars, a run with no hits also earns three. A round with
+	/// no shots gives a NaN ratio, which fails both tests and grades as one star unless the
+	/// zero-hits rule applies.
+	/// </summary>
+	int GradeStars(PlayerR player, bool zeroHitsFullStars)
+	{
+		float accuracy = (float)player.shoothited/player.shootCount;
+		Debug.Log(player.shoothited);
+		Debug.Log(player.shootCount);
+		Debug.Log("score:"+accuracy);
+		if(accuracy > 0.7f || (zeroHitsFullStars && player.shoothited == 0))
+		{
+			return 3;
+		}
+		if(accuracy > 0.5f)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Reveals the given number of stars one second apart through star1 to star3, then
+	/// schedules ShowCBtn one second after the last star.
+	/// </summary>
+	void RevealStars(int star)
+	{
+		if(star >= 1)
+		{
+			Invoke("star1",1f);
+		}
+		if(star >= 2)
+		{
+			Invoke("star2",2f);
+		}
+		if(star >= 3)
+		{
+			Invoke("star3",3f);
+		}
+		Invoke("ShowCBtn",star+1f);
+	}
+
+	/// <summary>
 	/// With activation off, the load stops near 0.9 progress until CompleteSlider sets the flag.
 	/// The code before the first yield runs inside StartCoroutine, so GameR.async is already
 	/// assigned when the caller continues.
@@ -264,32 +308,12 @@
 			PlayerRManager.player.setCoins(PlayerRManager.player.coins+rewardCoins);
 
 
-		// Stars follow the hit ratio: above 0.7 gives three, above 0.5 gives two, otherwise one.
-		// Each star appears one second after the last, and ShowCBtn comes a second later. For
-		// example, 8 of 10 hits gives three stars, 6 of 10 gives two, and 5 of 10 gives one,
-		// because 0.5 is not above 0.5.
+		// Stars follow the hit ratio through GradeStars and appear one second apart through
+		// RevealStars, with ShowCBtn a second later. For example, 8 of 10 hits gives three
+		// stars, 6 of 10 gives two, and 5 of 10 gives one, because 0.5 is not above 0.5.
 		if(GameR.gameManager.bWin)
 		{
-			PlayerR player = PlayerRManager.player;
-			float accuracy = (float)player.shoothited/player.shootCount;
-			if(accuracy > 0.7f)
-			{
-				Invoke("star1",1f);
-				Invoke("star2",2f);
-				Invoke("star3",3f);
-				Invoke("ShowCBtn",4f);
-			}			
-			else if(accuracy<=0.7f && accuracy > 0.5f)
-			{
-				Invoke("star1",1f);
-				Invoke("star2",2f);
-				Invoke("ShowCBtn",3f);
-			}
-			else
-			{
-				Invoke("star1",1f);
-				Invoke("ShowCBtn",2f);
-			}
+			RevealStars(GradeStars(PlayerRManager.player,false));
 		}
 		else
 		{
@@ -314,32 +338,8 @@
 			level.text = "关卡:" + ZombieQModeManager.curSelectLevel;
 			if(GameR.gameManager.bWin)
 			{
-				float accuracy = (float)player1.shoothited/player1.shootCount;
-				Debug.Log(player1.shoothited);
-				Debug.Log(player1.shootCount);
-				Debug.Log("score:"+accuracy);
-				int star;
-				if(accuracy>0.7f)
-				{
-					star = 3;
-					Invoke("star1",1f);
-					Invoke("star2",2f);
-					Invoke("star3",3f);
-					Invoke("ShowCBtn",4f);
-				}			
-				else if(accuracy<=0.7f && accuracy > 0.5f)
-				{
-					star = 2;
-					Invoke("star1",1f);
-					Invoke("star2",2f);
-					Invoke("ShowCBtn",3f);
-				}
-				else
-				{
-					star = 1;
-					Invoke("star1",1f);
-					Invoke("ShowCBtn",2f);
-				}
+				int star = GradeStars(player1,false);
+				RevealStars(star);
 
 				// Best stars are keyed by mode, curMapIndex minus one and level, and are written
 				// only when higher. A saved 3 stays 3 after a 2-star run.
@@ -378,8 +378,8 @@
 
 			break;
 			
-		// Sniper mode shows the level but schedules no stars here; it only advances the level on a
-		// win.
+		// Sniper mode shows the level and grades stars like zombie mode; on a win it saves the best
+		// stars under the level played and then advances the level.
 		case GameMode.SniperMode:
 
 			kills.text = ""+GangsterManagerS.gCountKilled_DefaultMode;
@@ -394,7 +394,20 @@
 
 			if(GameR.gameManager.bWin)
 			{
+				int star = GradeStars(player2,false);
+				RevealStars(star);
+
+				int savedStar = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, GangsterManagerS.curSelectLevel);
+				if(star > savedStar)
+				{
+					GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, GangsterManagerS.curSelectLevel, star);
+				}
+
 				GangsterManagerS.curSelectLevel++;
+			}
+			else
+			{
+				Invoke("ShowCBtn",1f);
 			}
 
 			break;
@@ -412,33 +425,9 @@
 			
 			if(GameR.gameManager.bWin)
 			{
-				float accuracy = (float)player3.shoothited/player3.shootCount;
-				Debug.Log(player3.shoothited);
-				Debug.Log(player3.shootCount);
-				Debug.Log("score:"+accuracy);
-				int star;
 				// A run with zero hits also earns three stars in this mode.
-				if(accuracy>0.7f || player3.shoothited==0)
-				{
-					star = 3;
-					Invoke("star1",1f);
-					Invoke("star2",2f);
-					Invoke("star3",3f);
-					Invoke("ShowCBtn",4f);
-				}			
-				else if(accuracy<=0.7f && accuracy > 0.5f)
-				{
-					star = 2;
-					Invoke("star1",1f);
-					Invoke("star2",2f);
-					Invoke("ShowCBtn",3f);
-				}
-				else
-				{
-					star = 1;
-					Invoke("star1",1f);
-					Invoke("ShowCBtn",2f);
-				}
+				int star = GradeStars(player3,true);
+				RevealStars(star);
 				
 				int savedStar = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, HostageRescueModeManager.curSelectLevel);
 				if(star > savedStar)
@@ -469,32 +458,9 @@
 			
 			if(GameR.gameManager.bWin)
 			{
-				float accuracy = (float)player4.shoothited/player4.shootCount;
-				Debug.Log(player4.shoothited);
-				Debug.Log(player4.shootCount);
-				Debug.Log("score:"+accuracy);
-				int star;
-				if(accuracy>0.7f || player4.shoothited==0)
-				{
-					star = 3;
-					Invoke("star1",1f);
-					Invoke("star2",2f);
-					Invoke("star3",3f);
-					Invoke("ShowCBtn",4f);
-				}			
-				else if(accuracy<=0.7f && accuracy > 0.5f)
-				{
-					star = 2;
-					Invoke("star1",1f);
-					Invoke("star2",2f);
-					Invoke("ShowCBtn",3f);
-				}
-				else
-				{
-					star = 1;
-					Invoke("star1",1f);
-					Invoke("ShowCBtn",2f);
-				}
+				// A run with zero hits also earns three stars in this mode.
+				int star = GradeStars(player4,true);
+				RevealStars(star);
 				
 				int savedStar = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, BreakBombModeManager.curSelectLevel);
 				if(star > savedStar)
